The offline provider derives the bundle platform only from the platform the app runs on. The Windows editor always gets android bundles and the macOS editor ios ones, and other platforms get no streaming bundles at all. Let users of the offline provider choose the platform for streaming asset bundles, without mixing up cached bundles of different platforms. Leaving it unset must behave as today, and filesystem loading is unaffected.

BundleAsset starts with targetPlatform at null and fills it only from Application.platform. Android and the Windows editor give "android", the iPhone player and the macOS editor give "ios", and everything else leaves null. The comment there says that the STREAMING_ASSETS branches hand this value to Path.Combine, which throws ArgumentNullException for null. So someone on a Windows machine cannot look at the ios bundles, and a desktop player fails even if it ships a usable bundle folder. Nothing a caller passes can change that, because the description holds only an id and a revision.

I want a settable property on DbixOfflineAssetProvider, null by default, that wins over the detected platform. Adding a parameter to BundleAsset is the obvious alternative, but it is an override of a generic method, so the base contract and the web provider would have to follow for something only offline paths need. A string suits the existing code, since the platform is already just a folder name, and it lets a desktop build name its own folder. An enum would shut that out. The application exposes its provider as DbixAssetProvider, so whoever sets this has to cast to the offline type; I accept that, because putting the property on the abstract class would promise something the web provider does not do.

The path is not the only thing that matters. The last line passes id as the cache key, and under STREAMING_ASSETS that key carries the revision but no platform. If I only switched the folder, the android and ios copies of one bundle would share a key, and the loader could probably hand back the wrong one from its cache. So the key gains the platform, but only when the chosen platform differs from the detected one. Choosing "android" in the Windows editor keeps the present key, as it points at the same files, and bundles cached today stay valid.

Take the Windows editor with STREAMING_ASSETS and the description ("brick", "3"). Today targetPlatform is "android" and the key is the id with its revision, which I take to be "brick_3". With the property set to "ios", the platform becomes "ios" and the key "brick_3_ios", while the ID stays "brick". On a Windows player today the platform is null and Path.Combine throws; with "windows" chosen the path can be built, and the key ends in "_windows" because the detected value is null.

An empty string counts as unset, since Path.Combine would otherwise silently drop the folder. Under FILESYSTEM the key must stay the plain id, so the suffix is tied to STREAMING_ASSETS. A test should pin down the unset case, a choice equal to the detected platform, a differing choice with both its URL and key, and FILESYSTEM with the property set. The comment about other platforms needs to say that null remains only without a choice.

@@ -236,6 +236,13 @@
         }
         
         /// <summary>
+        /// Platform folder to read streaming asset bundles from, e.g. "ios" to use the ios bundles
+        /// in the Windows editor. Null or empty picks the folder from the running platform;
+        /// FILESYSTEM loading does not use it.
+        /// </summary>
+        public string BundlePlatformOverride { get; set; }
+        
+        /// <summary>
         /// description is (id, revision); the folder is chosen by the asset type T, and only three
         /// types are handled.
         /// </summary>
@@ -243,13 +250,19 @@
             string targetPlatform = null;
             
             // The Windows editor is treated as android and the macOS editor as ios; on any other
-            // platform targetPlatform stays null, and the STREAMING_ASSETS branches below pass it
-            // to Path.Combine, which throws ArgumentNullException for null.
+            // platform targetPlatform stays null unless BundlePlatformOverride is set, and the
+            // STREAMING_ASSETS branches below pass it to Path.Combine, which throws
+            // ArgumentNullException for null.
             if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor) {
                 targetPlatform = "android";
             } else if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor){
                 targetPlatform = "ios";
             }  
+            
+            var defaultPlatform = targetPlatform;
+            if(!string.IsNullOrEmpty(BundlePlatformOverride)) {
+                targetPlatform = BundlePlatformOverride;
+            }
             
             var id = description.Item1;
             var rev = description.Item2;
@@ -309,8 +322,14 @@
             }
             // The plain id from Item1 is passed as ID and the possibly suffixed id as the cache
             // key; under FILESYSTEM the two are equal, under STREAMING_ASSETS the key carries the
-            // revision.
-            return DbixBundleAsset<T>(url, description.Item1, id, rev);
+            // revision. A platform other than the default one is added to the key as well, so that
+            // bundles of different platforms never share a cache entry.
+            var cacheKey = id;
+            if(Method == LoadMethod.STREAMING_ASSETS && targetPlatform != defaultPlatform) {
+                cacheKey = id + "_" + targetPlatform;
+            }
+            
+            return DbixBundleAsset<T>(url, description.Item1, cacheKey, rev);
         }
  
         #region Custom Asset Factories
